The account tests can pass on things a person never sees. The text check counts a label or button that is hidden, and the sign-up and login tests trust the view model's mode flags without looking at which form is on screen. A broken visibility binding would go unnoticed. We want the text check to be able to count only visible text, with existing calls behaving as they do now. We also want the account tests to confirm that exactly the right form is visible for login, account creation, the check-your-email step and employee joining.

The weakness sits in HasText. It walks page.All() and answers true as soon as any element's trimmed text equals the wanted one. Nothing in that line looks at IsVisible, so a label inside a collapsed panel counts as much as one in the middle of the screen. For a suite that sets out to act as a person does, that is a gap: the person would say the text is not there.

It matters most where a test speaks about showing. The older sign-up test says the typed reason must come back to the sign-up page and be shown there, yet the assertion under that comment is a plain HasText("Paper time sheets"). If the label receives the text but stays collapsed, the assertion still passes. The check-your-email wait near the end of the same test has the same hole. If that label is bound to the address and merely hidden, which I only suppose, the wait could be satisfied before the page changes state.

The form checks have a related problem one level up. The refusal test ends with IsCreateAccountPage and the join test starts with IsEmployeeJoiningPage. Both are view-model flags. A flag can be right while the markup bound to it is wrong, and a person then faces an empty page or two forms stacked on each other. The join test goes on to type into named entries, and I expect typing by name to work on hidden entries too, so its later steps probably would not reveal it either.

For the text check I add an optional shownOnly parameter to HasText, off by default. The alternative is to make HasText always skip hidden text. That is tempting, but other test files probably call it, and some may rely on finding text in a section that is collapsed. Changing the answer under them is a wider decision than this one needs. With the option, a call such as root.HasText("On its own") compiles and answers as before, and a test that means visible says so.

When the option is on, an element must match the text and also pass IsShown, the visibility check the helper class already has. I reuse it rather than read IsVisible on the element alone, because an element's own IsVisible stays true when only its container is collapsed. A test that looked at the label alone would be fooled in just the case that worries me. IsShown takes a VisualElement, so the new condition tests for that type with a pattern instead of a cast, and an element of another kind simply does not count as shown.

A concrete input makes the difference plain. Take a StackLayout with IsVisible set to false that holds a Label with the text "In a box", and put that box in a visible outer layout. Under the present lines HasText("In a box") on the outer layout gives true, and there is no way to ask a stricter question. With the new parameter, HasText("In a box") still gives true, while HasText("In a box", shownOnly: true) gives false. Once the box is made visible, the strict call gives true as well.

For the forms I want a check by name rather than by text, because button captions change with the language and could appear in more than one form. ShowsNamed finds the element with FindByName and asks IsShown about it. If the name does not exist it throws an InvalidOperationException that names the missing element and the page type. Returning false there would be dangerous: a renamed button would then count as correctly hidden, and the check would get weaker without anyone noticing.

AssertForm builds on that. The login and sign-up page has four states these tests reach, and each has a button of its own: createAccountButton, resendEmailButton, loginButton and joinButton. The helper takes the button that should be on screen, waits for it to show, and then compares the shown subset of the four with exactly that one. Checking only the expected button would miss the stacked-forms fault, so the comparison covers the others too.

A second example shows what that buys. Suppose a binding slips and the login state shows both loginButton and joinButton. Today OpenLogin only waits for a SignupLoginPage and returns it, so nothing there objects. With the new lines the shown subset is loginButton and joinButton, the expected list holds loginButton alone, and the equality fails with both lists in the message. If neither form shows, the wait for loginButton runs out and says it was waiting for the form with that button.

The wait in front of the comparison is there for timing. In the sign-up case SignUp probably returns soon after the view model switches state, and I do not want the test to depend on whether the bindings have caught up at that instant. The comparison afterwards is not a wait. Once the right form is up, I expect the others to have gone in the same update, and a leftover form should fail rather than be given more time.

I put the login check inside OpenLogin itself, since every test that opens the login form through it then gets the check without repeating it. The create form is checked after both refusals, where the existing flag assertion stands, so the test now says that the refused person still sees the form to correct. The check-your-email form is checked right after the sign-up and before the resend button is tapped, because after the resend the page may well replace that button with a confirmation. The joining form is checked beside its flag. All the flag assertions stay, as they pin the view model separately.

The language test gains from the same option. The Spanish text after the restart, the Spanish greeting on the user-type page and the English greeting after switching back all become checks of visible text. I also assert that "Bienvenido" is no longer visible once "Welcome" is, because a page that shows both languages at once would satisfy the two positive checks and still be wrong.

The helper needs a test of its own, because a visibility option that always answered true would leave every caller that expects visible text green. The new test builds a small tree with a label in a hidden box and a button hidden directly. It pins that the plain call finds both, that the strict call finds neither, that opening the box reveals only the label, and that making the button visible reveals it too. It launches the app first so that the elements are built with the platform running.

One assumption still has to be checked against the page's markup: that the four forms are switched through IsVisible and that each button sits inside its own form. If a form were hidden by opacity or by moving it off the screen, IsShown would probably call it visible and AssertForm would fail on a page that looks right. The flag names make visibility bindings the likely arrangement, and the names used are ones the tests already tap.

@@ -95,7 +95,29 @@
         private static SignupLoginPage OpenLogin()
         {
             FreshInstall().TapText("Login");
-            return AppDriver.WaitFor<SignupLoginPage>();
+            var page = AppDriver.WaitFor<SignupLoginPage>();
+            AssertForm(page, "loginButton");
+            return page;
+        }
+
+        /// <summary>
+        /// SignupLoginPage holds several forms and shows one at a time. Each of these buttons
+        /// belongs to one form only, so the visible button tells which form is on screen.
+        /// </summary>
+        private static readonly string[] FormButtons =
+        {
+            "createAccountButton", "resendEmailButton", "loginButton", "joinButton",
+        };
+
+        /// <summary>
+        /// Checks what the user sees rather than the view model's flags: the form with this button
+        /// is visible and none of the other forms is.
+        /// </summary>
+        private static void AssertForm(SignupLoginPage page, string button)
+        {
+            AppDriver.WaitUntil(() => page.ShowsNamed(button), what: $"the form with {button}");
+            // Comparing the whole list also catches two forms shown on top of each other.
+            Assert.Equal(new[] { button }, FormButtons.Where(b => page.ShowsNamed(b)));
         }
 
         /// <summary>Sign-up through the app up to "check your e-mail"; returns the completion link the server "sent".</summary>
@@ -171,15 +193,17 @@
                 // choice survives a restart.
                 AppDriver.Launch(keepData: true);
                 var benefits = AppDriver.WaitFor<BenefitsPage>();
-                Assert.True(benefits.HasText("Unirme como empleado"));
+                Assert.True(benefits.HasText("Unirme como empleado", shownOnly: true));
 
                 benefits.TapText("Configurar mi negocio");
                 var userType = AppDriver.WaitFor<UserTypeSelectionPage>();
-                Assert.True(userType.HasText("Bienvenido"));
+                Assert.True(userType.HasText("Bienvenido", shownOnly: true));
                 // The same toggle on the user-type page switches back; both the English text and
                 // SettingHelper.CurrentLanguage are checked.
                 userType.TapText("Cambiar idioma");
-                AppDriver.WaitUntil(() => userType.HasText("Welcome"), what: "English texts");
+                AppDriver.WaitUntil(() => userType.HasText("Welcome", shownOnly: true), what: "English texts");
+                // The Spanish greeting must be gone, not standing next to the English one.
+                Assert.False(userType.HasText("Bienvenido", shownOnly: true));
                 Assert.Equal("en", SettingHelper.CurrentLanguage);
             }
             finally
@@ -195,6 +219,8 @@
             var email = NewEmail("signup");
             SignUp(email);
             var page = (SignupLoginPage)AppDriver.Shown;
+            // Checked before the resend, which may change what this form shows.
+            AssertForm(page, "resendEmailButton");
             Assert.Contains(email, Vm<SignupLoginViewModel>(page).EmailVerificationText);
 
             // The count taken here makes the wait below match only the resent mail, not the one
@@ -230,6 +256,34 @@
             WaitForDialog("The email address provided is already in use.");
             // After both refusals the form must still be on the create-account step.
             Assert.True(Vm<SignupLoginViewModel>(page).IsCreateAccountPage);
+            // The user must also still see that form, to correct the address in it.
+            AssertForm(page, "createAccountButton");
+        }
+
+        // ---- What counts as shown
+        [Fact]
+        public void HasText_ShownOnlyPassesOverTextHiddenByItselfOrByItsContainer()
+        {
+            // The app is launched first, so the elements below are built with the platform running.
+            FreshInstall();
+            var label = AppDriver.OnMain(() => new Label { Text = "In a box" });
+            var button = AppDriver.OnMain(() => new Button { Text = "On its own", IsVisible = false });
+            var box = AppDriver.OnMain(() => new StackLayout { IsVisible = false, Children = { label } });
+            var root = AppDriver.OnMain(() => new StackLayout { Children = { box, button } });
+
+            // Without the option, hidden text is found like any other.
+            Assert.True(root.HasText("In a box"));
+            Assert.True(root.HasText("On its own"));
+            Assert.False(root.HasText("In a box", shownOnly: true));
+            Assert.False(root.HasText("On its own", shownOnly: true));
+
+            // The label's own IsVisible was true all along; only its container kept it hidden.
+            AppDriver.OnMain(() => box.IsVisible = true);
+            Assert.True(root.HasText("In a box", shownOnly: true));
+            Assert.False(root.HasText("On its own", shownOnly: true));
+
+            AppDriver.OnMain(() => button.IsVisible = true);
+            Assert.True(root.HasText("On its own", shownOnly: true));
         }
 
         // ---- Complete registration, new company setup
@@ -414,6 +468,7 @@
             // Scanning an invite puts the form in employee-joining mode instead of create-account
             // mode.
             Assert.True(Vm<SignupLoginViewModel>(page).IsEmployeeJoiningPage);
+            AssertForm(page, "joinButton");
             var email = NewEmail("joiner");
             page.Type("firstName", "Jo");
             page.Type("lastName", "Joiner");
@@ -658,7 +713,7 @@
             reason.TapText("Done");
             AppDriver.WaitFor<SignUpPage>();
             // The typed reason must come back to the sign-up page and be shown there.
-            Assert.True(page.HasText("Paper time sheets"));
+            Assert.True(page.HasText("Paper time sheets", shownOnly: true));
 
             var email = NewEmail("older");
             page.Type("createEmail", email);
@@ -672,7 +727,8 @@
             var since = _server.LineCount;
             page.TapText("Create Account");
             _server.WaitForLine(l => l.Contains("to=" + email) && l.Contains("complete-registration"), since);
-            AppDriver.WaitUntil(() => page.HasText("To continue, click the account confirmation link we just emailed to " + email), what: "the check-your-email text");
+            // Only visible text counts, so a label filled in ahead of time cannot end the wait.
+            AppDriver.WaitUntil(() => page.HasText("To continue, click the account confirmation link we just emailed to " + email, shownOnly: true), what: "the check-your-email text");
         }
 
         // ---- Contact us
@@ -815,9 +871,22 @@
         private static string TextOf(Element e) => e is Label l ? (l.Text ?? l.FormattedText?.ToString()) : e is Button b ? b.Text : null;
 
         /// <summary>
-        /// Matches the whole trimmed text, not a substring.
-        /// </summary>
-        public static bool HasText(this Element page, string text) => AppDriver.OnMain(() => page.All().Any(e => TextOf(e)?.Trim() == text));
+        /// Matches the whole trimmed text, not a substring. Hidden text counts too, unless
+        /// <paramref name="shownOnly"/> asks for text the user can see.
+        /// </summary>
+        public static bool HasText(this Element page, string text, bool shownOnly = false) => AppDriver.OnMain(() =>
+            page.All().Any(e => TextOf(e)?.Trim() == text && (!shownOnly || (e is VisualElement v && IsShown(v)))));
+
+        /// <summary>
+        /// Whether the element with this name is visible. An unknown name throws, so that a renamed
+        /// element is not taken for a hidden one.
+        /// </summary>
+        public static bool ShowsNamed(this Element page, string name) => AppDriver.OnMain(() =>
+        {
+            var view = page.FindByName<VisualElement>(name)
+                ?? throw new InvalidOperationException($"No element named \"{name}\" on {page.GetType().Name}.");
+            return IsShown(view);
+        });
 
         /// <summary>Taps the visible button or label with this text (a label's tap is its own or its container's gesture).</summary>
         public static void TapText(this Element page, string text) => AppDriver.OnMain(() =>
